The MbTiles tests repeat the same scaffolding over and over. Each test that reads the source opens it, checks that it started and finishes it in a finally block. Each export spells out the source name, the five frame numbers, the saver, the output file and the --map option. Each refusal check pairs Assert.Throws with a message check. This noise hides what each test checks, and it makes it easy to forget the Finish call or to get the argument order wrong. The tests should state only what differs between cases, with exactly the same arguments and checks as today.

Two tests read an MbTiles file directly, MbTilesOpensAndGivesTilesWithTheTmsRowFlip and MbTilesLevelWithoutTilesHasNoCropFrame. Both follow the same sequence. They get the plug-in with Host.Source<IMapFileSourcePlugin>("MbTiles"), assert that StartWithFile returns true, and wrap the real checks in try with a finally that calls source.Finish(). Of the twelve or so lines in each body, only the middle part says anything about the test. The other lines are ceremony, and they have to be copied correctly every time, because a missing Finish could leave the database file open for later tests in the same temp folder.

The export tests repeat a different pattern. Every call to Host.Export from an MbTiles file is built the same way: "MbTiles", then five numeric strings, then the saver name, the output path, "--map" and the path of the generated file. Any further options, such as "--set" with "Image_Format=Png", come last. ExportFromMbTilesThroughGpsDashTomTomAndKmz has three such calls and ExportLargerThanTheSaverAllowsIsRefused has a fourth. Reading them, the eye has to skip past the fixed parts to find the frame numbers and the saver, and those are the only things that change.

ExportRefusesAMapFileOfAnotherKind has a third repetition. It asserts that an export throws and then checks that the message contains a given text. The first case does this in two statements through a local called refused. The second case nests Assert.Throws inside Assert.Contains on one very long line. These are the same check written two ways.

I plan three private static helpers at the bottom of the class, one for each pattern. The first, WithMbTiles, takes a file path and an Action<IMapFileSourcePlugin>. It gets the MbTiles source, asserts that StartWithFile returns true, runs the action inside try, and calls Finish in finally. The two reading tests then pass a lambda holding only their checks. The out variables in GetTilesCropFrame (left, top, right, bottom) work inside a lambda just as they do inside a try block, so the bodies move over unchanged. That includes the using block around GetTileBitmap and the CurrentLevel = 1 assignment.

A disposable wrapper used with using is the other option the code suggests. But the source's cleanup method is Finish, not Dispose, and a wrapper type would add a class for one call. A callback keeps the assert on StartWithFile and the finally next to each other in one place, which is the point of the change.

The second helper, ExportMbTiles, takes the MbTiles path, the frame as one space-separated string such as "0 0 0 2 1", the saver name, the output path, and a params array of extra arguments. It builds the same array as before: "MbTiles", the five frame parts from frame.Split(' '), saver, output, "--map", mbtiles, then the extras. It passes that array to Host.Export. Every existing call passes a different number of strings to Host.Export, so it probably takes a params string array, and passing a built array is equivalent. That still has to be checked when this compiles. I considered five separate frame parameters. That signature runs to nine parameters and is no easier to read than the original calls. One short string keeps each call on one line and makes the frame stand out.

Keeping the extras after "--map" matters for the kmz call. Today that call ends "--map", mbtiles, "--set", "Image_Format=Png". If the helper put the extras anywhere else, the argument order seen by the program would change. The option parsing is probably order-independent, but nothing here forces me to depend on that, so the order stays exactly as it is.

As an example of equivalence, the TomTom export in the export test is today the array "MbTiles", "0", "0", "1", "2", "2", "TomTom map", the tomtom.sat path, "--map", mbtiles. Under the new code, ExportMbTiles(mbtiles, "0 0 1 2 2", "TomTom map", path) splits the frame into "0", "0", "1", "2", "2" and produces the same ten strings in the same order. The kmz call with the extras "--set" and "Image_Format=Png" produces the same twelve strings as now, with those two last.

The third helper, AssertRefused, takes the expected message fragment and the export arguments as params. It asserts that Host.Export throws Exception and that the message contains the fragment. Both refusal cases become one call each, and the comment about --set without "=" stays above the second one.

Not every export fits ExportMbTiles. The second refusal case exports from "MbTiles" with no "--map" at all, only "--set", "Image_Format". Forcing it through ExportMbTiles would add a --map argument and change what is being tested. That is why AssertRefused takes the raw argument list and not the MbTiles helper. The OziExplorer case also takes raw arguments, because its source is not MbTiles.

One small ordering difference comes with AssertRefused. In the OziExplorer case, Host.MakeMbTiles(folder) used to run inside the lambda given to Assert.Throws. As an argument to AssertRefused, it now runs before the throw is expected. If MakeMbTiles itself failed, the test would now fail with that error instead of a confusing message mismatch. That is no loss, and the export under test still sees the same path.

In ExportLargerThanTheSaverAllowsIsRefused, the lambda passed to Assert.Throws calls ExportMbTiles(Host.MakeMbTiles(folder), "0 0 0 2 2", "TomTom map", big.sat path). MakeMbTiles stays inside the lambda there. The Assert.False on File.Exists and the finally that restores "Maximum_Width=2048" are untouched. The MbTilesThatIsNotADatabaseDoesNotStart test also stays as it is, because it expects StartWithFile to return false, and WithMbTiles asserts true.

Every assertion the tests make today is still made, with the same expected values. That covers the level names, both crop frames, the tile colour at (10, 10), the mcx width and longitude, the 512×256 image and its colour at (400, 100), the nine lines of the sat file, the kmz entries being referenced from doc.kml, and both refusal message fragments. No check is dropped or loosened. The refactor only moves the surrounding setup into helpers.

What pins this down is the existing suite itself. If the helpers build a different argument array or skip Finish, the exact-value assertions on the sat file lines, the mcx attributes and the pixel colours will catch it. The next test of a new saver or frame can be written as one ExportMbTiles line followed by its checks.

@@ -27,9 +27,7 @@
         [Fact]
         public void MbTilesOpensAndGivesTilesWithTheTmsRowFlip()
         {
-            IMapFileSourcePlugin source = Host.Source<IMapFileSourcePlugin>("MbTiles");
-            Assert.True(source.StartWithFile(Host.MakeMbTiles(Host.TempFolder())));
-            try
+            WithMbTiles(Host.MakeMbTiles(Host.TempFolder()), source =>
             {
                 Assert.Equal(new[] { "1" }, source.LevelNames);
                 // Level 1 spans 2×2 tiles, so the crop frame covers the whole world.
@@ -39,11 +37,7 @@
                 // back.
                 using (Bitmap tile = source.GetTileBitmap(1, 0, 0, null))
                     Host.AssertColor(Host.TileColor(1, 0), tile.GetPixel(10, 10));
-            }
-            finally
-            {
-                source.Finish();
-            }
+            });
         }
 
         [Fact]
@@ -56,18 +50,12 @@
                 // A one-byte tile at zoom level 3 is added beside the four level-1 tiles.
                 new System.Data.SQLite.SQLiteCommand("insert into tiles values(3, 0, 0, x'00')", connection).ExecuteNonQuery();
             }
-            IMapFileSourcePlugin source = Host.Source<IMapFileSourcePlugin>("MbTiles");
-            Assert.True(source.StartWithFile(file));
-            try
+            WithMbTiles(file, source =>
             {
                 source.CurrentLevel = 1;
                 source.GetTilesCropFrame(out int left, out int top, out int right, out int bottom);
                 Assert.Equal((0, 0, 0, 0), (left, top, right, bottom));
-            }
-            finally
-            {
-                source.Finish();
-            }
+            });
         }
 
         [Fact]
@@ -85,7 +73,7 @@
             string folder = Host.TempFolder();
             string mbtiles = Host.MakeMbTiles(folder);
 
-            Host.Export("MbTiles", "0", "0", "0", "2", "1", "GpsDash map", Path.Combine(folder, "dash.mcx"), "--map", mbtiles);
+            ExportMbTiles(mbtiles, "0 0 0 2 1", "GpsDash map", Path.Combine(folder, "dash.mcx"));
             XmlDocument mcx = new XmlDocument();
             mcx.Load(Path.Combine(folder, "dash.mcx"));
             Assert.Equal("512", mcx.SelectSingleNode("//Size/@width").Value);
@@ -98,14 +86,14 @@
                 Host.AssertColor(Host.TileColor(1, 0), image.GetPixel(400, 100));
             }
 
-            Host.Export("MbTiles", "0", "0", "1", "2", "2", "TomTom map", Path.Combine(folder, "tomtom.sat"), "--map", mbtiles);
+            ExportMbTiles(mbtiles, "0 0 1 2 2", "TomTom map", Path.Combine(folder, "tomtom.sat"));
             string[] sat = File.ReadAllLines(Path.Combine(folder, "tomtom.sat"));
             // The bounds read −180 left, 0 top, 180 right and −85.051129 bottom, which is the
             // Mercator limit. This is the lower half of the world.
             Assert.Equal(new[] { "-", "-180.000000", "0.000000", "180.000000", "-85.051129", "0", "200", "512", "256" }, sat);
             Assert.True(File.Exists(Path.Combine(folder, "tomtom.jpg")));
 
-            Host.Export("MbTiles", "0", "0", "0", "2", "2", "Opengis kmz map", Path.Combine(folder, "map.kmz"), "--map", mbtiles, "--set", "Image_Format=Png");
+            ExportMbTiles(mbtiles, "0 0 0 2 2", "Opengis kmz map", Path.Combine(folder, "map.kmz"), "--set", "Image_Format=Png");
             using (ZipArchive kmz = ZipFile.OpenRead(Path.Combine(folder, "map.kmz")))
             {
                 string kml = new StreamReader(kmz.GetEntry("doc.kml").Open()).ReadToEnd();
@@ -120,10 +108,9 @@
         public void ExportRefusesAMapFileOfAnotherKind()
         {
             string folder = Host.TempFolder();
-            Exception refused = Assert.Throws<Exception>(() => Host.Export("OziExplorer map", "0", "0", "0", "1", "1", "GpsDash map", Path.Combine(folder, "o.mcx"), "--map", Host.MakeMbTiles(folder)));
-            Assert.Contains("not a file of OziExplorer map", refused.Message);
+            AssertRefused("not a file of OziExplorer map", "OziExplorer map", "0", "0", "0", "1", "1", "GpsDash map", Path.Combine(folder, "o.mcx"), "--map", Host.MakeMbTiles(folder));
             // A --set argument without "=" is refused, with the key named in the message.
-            Assert.Contains("--set needs K=V: Image_Format", Assert.Throws<Exception>(() => Host.Export("MbTiles", "0", "0", "0", "1", "1", "GpsDash map", Path.Combine(folder, "m.mcx"), "--set", "Image_Format")).Message);
+            AssertRefused("--set needs K=V: Image_Format", "MbTiles", "0", "0", "0", "1", "1", "GpsDash map", Path.Combine(folder, "m.mcx"), "--set", "Image_Format");
         }
 
         [Fact]
@@ -135,7 +122,7 @@
             Example.Program.SetSetting("Maximum_Width=256");
             try
             {
-                Assert.Throws<Exception>(() => Host.Export("MbTiles", "0", "0", "0", "2", "2", "TomTom map", Path.Combine(folder, "big.sat"), "--map", Host.MakeMbTiles(folder)));
+                Assert.Throws<Exception>(() => ExportMbTiles(Host.MakeMbTiles(folder), "0 0 0 2 2", "TomTom map", Path.Combine(folder, "big.sat")));
                 // A refused export leaves no output file behind.
                 Assert.False(File.Exists(Path.Combine(folder, "big.sat")));
             }
@@ -144,5 +131,35 @@
                 Example.Program.SetSetting("Maximum_Width=2048");
             }
         }
+
+        // Opens an MbTiles file as a source, runs the checks against it and always finishes the
+        // source, whether or not the checks pass.
+        private static void WithMbTiles(string file, Action<IMapFileSourcePlugin> check)
+        {
+            IMapFileSourcePlugin source = Host.Source<IMapFileSourcePlugin>("MbTiles");
+            Assert.True(source.StartWithFile(file));
+            try
+            {
+                check(source);
+            }
+            finally
+            {
+                source.Finish();
+            }
+        }
+
+        // Exports from an MbTiles file. The frame holds the five numbers passed between the
+        // source and the saver, separated by spaces. Extra arguments follow the --map argument.
+        private static void ExportMbTiles(string mbtiles, string frame, string saver, string output, params string[] extra)
+        {
+            string[] args = new[] { "MbTiles" }.Concat(frame.Split(' ')).Concat(new[] { saver, output, "--map", mbtiles }).Concat(extra).ToArray();
+            Host.Export(args);
+        }
+
+        // Asserts that the export is refused with a message containing the expected text.
+        private static void AssertRefused(string expected, params string[] args)
+        {
+            Assert.Contains(expected, Assert.Throws<Exception>(() => Host.Export(args)).Message);
+        }
     }
 }
